In the contract bill setting class, SQLParamters spells out the same setup for every stored-procedure operation: procedure name, command type, @-name template. The two-name template is typed three times, and two locals at the top add nothing. A field added to the record would need the same string changed in three cases, and a missed one would leave one operation out of step. State each shared piece once, so that each case shows only what is particular to it. Every operation must still return exactly the call description it returns today.

SQLParamters is a switch over DbParamtersEnum that fills a DbParamters object called vRes. The Insert, Update, Delete, Filter and InsUpdate cases each do the same three things in the same order: assign CommandText, set CommandType to CommandType.StoredProcedure, and assign ProcParamters, the last inside its own region. Only the procedure name and the template differ, and Filter alone has something extra to do, which is to add the SQLEx parameter.

The repetition hides what matters. To learn that Delete takes only @IID while Update takes @IID,@BillFlag, I have to read past the identical command type line and the region markers in each case. The template "@IID,@BillFlag" is also written out separately for Insert, Update and InsUpdate. Those three belong together, because each sends the same two names, but nothing in the code ties them. If the record gains a field, whoever adds it has to find all three strings, and forgetting one still compiles.

There are two smaller leftovers at the top of the method. vStr is a StringBuilder that none of the cases use, and vFilter starts as an empty string only so that the Filter case can park the result of GetFilterFields in it for one line. Both make the reader look for a purpose that is not there. I drop vStr and pass the result of GetFilterFields straight to vRes.Add, with the same name "SQLEx" and the same size of 1000.

For the three assignments I want one private static method, SetProcedure, that takes the target object, the procedure name and the template. For the shared template I want one private constant, RecordTemplate. Each case then becomes a single call, plus the SQLEx line for Filter. The comment that now sits in the Insert case, saying that there are two names and that both values are added after the switch, really describes the template rather than Insert, so it moves to the constant and names all three operations there.

The obvious further step is to build the procedure name from the enum value, since every name is Proc_HSPR_ContractBillSetting_ followed by the operation. I decide against it. The full names are what someone searches for when tracing a stored procedure back to the code, and a concatenated name defeats that search. It would also turn the enum's spelling into part of the database contract, so renaming a member would silently change which procedure is called. Keeping five literal names costs little. A lookup table from operation to name and template is another option, but Filter would still need its own branch, so the switch would not go away.

Folding Insert, Update and InsUpdate into one shared case does not work either, because each calls its own procedure. The thing they share is the template, and the constant covers exactly that. Delete and Filter keep their own literals, "@IID" and "@SQLEx", since each appears only once and a constant would add a name without removing a repeat.

Take InsUpdate first, which the contract business code requests after assigning a record to Item. Today the case gives CommandText "Proc_HSPR_ContractBillSetting_InsUpdate", CommandType StoredProcedure and ProcParamters "@IID,@BillFlag". With the helper, the same name is passed in full and RecordTemplate holds the same characters, so all three properties end up with the same values. The assignments also run in the same order, which would matter only if a setter on DbParamters did more than store its value.

Now take Filter on a record with IID 12 and SQLEx null, the example documented above GetFilterFields. The text built is " And IID='12'". Today it goes into vFilter and from there into the SQLEx parameter with size 1000. Afterwards it goes into the same Add call directly, still after ProcParamters has been set to "@SQLEx". The call description is the same; only the intermediate variable is gone.

UpdateState needs care because it must not pick up a procedure by accident. Since SetProcedure is called only from the five cases that name a procedure today, the new code assigns nothing for UpdateState, and vRes is still created before the switch and returned at the end. The helper changes the object it is given, so it depends on DbParamters being a reference type. It is created with new and filled through Add calls, so it is almost certainly a class, but a glance at its declaration should confirm that.

A test should pin the outcome for each operation: the exact CommandText, a CommandType of StoredProcedure, and the exact ProcParamters string for Insert, Update, Delete, Filter and InsUpdate. One more case should check that Filter with IID 12 carries " And IID='12'" in SQLEx. The public signature of SQLParamters stays as it is and both new members are private, so callers have nothing to adapt.

@@ -14,6 +14,10 @@
 {
     public class RDAHSPRContractBillSetting
     {
+        // Template of Insert, Update and InsUpdate. Two names only: the IID key and the BillFlag
+        // value, both added from the record after the switch in SQLParamters.
+        private const string RecordTemplate = "@IID,@BillFlag";
+
         private DBComTables.TELTEVIA.TbHSPRContractBillSetting mItem;
         public RDAHSPRContractBillSetting()
         {
@@ -35,55 +39,27 @@
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder vStr = new StringBuilder("");
             DbParamters vRes = new DbParamters();
-            string vFilter = "";
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-
-                    vRes.CommandText = "Proc_HSPR_ContractBillSetting_Insert";
-                    vRes.CommandType = CommandType.StoredProcedure;
-                    #region 参数模版
-                    // Two names only: the IID key and the BillFlag value, both added from the
-                    // record after the switch.
-                    vRes.ProcParamters = "@IID,@BillFlag";
-                    #endregion
+                    SetProcedure(vRes, "Proc_HSPR_ContractBillSetting_Insert", RecordTemplate);
                     break;
                 case DbParamtersEnum.Update:
-
-                    vRes.CommandText = "Proc_HSPR_ContractBillSetting_Update";
-                    vRes.CommandType = CommandType.StoredProcedure;
-                    #region 参数模版
-                    vRes.ProcParamters = "@IID,@BillFlag";
-                    #endregion
+                    SetProcedure(vRes, "Proc_HSPR_ContractBillSetting_Update", RecordTemplate);
                     break;
                 case DbParamtersEnum.Delete:
-
-                    vRes.CommandText = "Proc_HSPR_ContractBillSetting_Delete";
-                    vRes.CommandType = CommandType.StoredProcedure;
-                    #region 参数模版
-                    vRes.ProcParamters = "@IID";
-                    #endregion
+                    SetProcedure(vRes, "Proc_HSPR_ContractBillSetting_Delete", "@IID");
                     break;
 
                 case DbParamtersEnum.Filter:
-                    vRes.CommandText = "Proc_HSPR_ContractBillSetting_Filter";
-                    vRes.CommandType = CommandType.StoredProcedure;
-                    #region 参数模版
-                    vRes.ProcParamters = "@SQLEx";
-                    vFilter = GetFilterFields();
-                    vRes.Add("SQLEx", vFilter, 1000);
-                    #endregion
+                    SetProcedure(vRes, "Proc_HSPR_ContractBillSetting_Filter", "@SQLEx");
+                    vRes.Add("SQLEx", GetFilterFields(), 1000);
                     break;
                 // This is the only record type here with an InsUpdate case. It calls its own
                 // procedure with the same @IID,@BillFlag template as Insert and Update.
                 case DbParamtersEnum.InsUpdate:
-                    vRes.CommandText = "Proc_HSPR_ContractBillSetting_InsUpdate";
-                    vRes.CommandType = CommandType.StoredProcedure;
-                    #region 参数模版
-                    vRes.ProcParamters = "@IID,@BillFlag";
-                    #endregion
+                    SetProcedure(vRes, "Proc_HSPR_ContractBillSetting_InsUpdate", RecordTemplate);
                     break; 
                 case DbParamtersEnum.UpdateState:
 
@@ -99,6 +75,16 @@
 
 
             return vRes;
+        }
+        /// <summary>
+        /// Points the call description at a stored procedure and sets its @-name template. The
+        /// procedure name is passed in full so that a search for it finds the operation using it.
+        /// </summary>
+        private static void SetProcedure(DbParamters Target, string ProcName, string Template)
+        {
+            Target.CommandText = ProcName;
+            Target.CommandType = CommandType.StoredProcedure;
+            Target.ProcParamters = Template;
         }
         /// <summary>
         /// Example: IID 12 with SQLEx null gives " And IID='12'". IID 0 with SQLEx " And
